When two variants of a self-employed calculation have the same description, the report's Variant choice list shows identical entries, and the user cannot tell which one they are picking. Every entry should read differently: the first keeps its description as it is, and later repeats get a running number starting at 2. Lists without repeats must look the same, and each entry must still select its own variant.

PrepareReportParameter adds one pair per variant to AvailableListObjects, with the output of VariantDescriptionGenerator.GenerateDescription as the text and the Id as the value. Nothing compares the texts with each other. If two variants produce the same description, the list holds two pairs that differ only in a value the user probably never sees. Picking the wrong one raises no error: the report is simply built for the other variant, which is easy to miss in a printed protocol.

The Id is already the right key for the selection, so only the text needs work. I could put the Id into every text, but that would change all existing lists and show an internal number that means little to a user. Changing the description generator is not a good fit either, because it gets one variant at a time and so has no view of the repeats; other places may also rely on its output, which would have to be checked. The method that fills the list sees all the variants in turn, so the distinction belongs there.

I keep a set of the texts already used while the list is being filled and pass each description through a small helper, MakeDistinctText. It tries the plain description first, and only if that is taken does it try the description followed by a number in brackets, counting up from 2 until the set accepts one. For variants with Ids 4 and 9 that are both described as "Plan A", the present lines give "Plan A" with 4 and "Plan A" with 9. The new lines give "Plan A" with 4 and "Plan A (2)" with 9. For "Plan A" and "Plan B" both versions give exactly those two texts.

A variant may already be described as "Plan A (2)". If it follows two variants called "Plan A", its text is taken by then and it becomes "Plan A (2) (2)". That is not pretty, but it is still unique, and avoiding it would mean collecting all descriptions beforehand for a rare case. The comparison is exact, so descriptions that differ only in case count as different and stay as they are. The numbers follow the order of the variants in data, so a different order can move a number to another variant; the Id in the pair still decides what is selected.

The set is created anew on each call, so numbering never carries over from one preparation to the next. The header comment and the comment above the pairs both speak of the plain description, so both should mention the numbering. A test should pin down three variants sharing a description, which should give the plain text, then 2, then 3, each with its own Id in the original order. It should also cover a list without repeats, whose texts stay untouched, and the case where a real description equals a numbered one.

@@ -1,6 +1,7 @@
 /*
  * Builds report data for one OasiSelfEmployed variant picked from a list. PrepareReportParameter
- * fills the "Variant" parameter's choice list with one description and Id pair per variant.
+ * fills the "Variant" parameter's choice list with one description and Id pair per variant, and
+ * numbers the descriptions that repeat so that every choice reads differently.
  * BuildDataContainer reads the chosen Id back from the custom parameters, calculates that variant
  * and stores its protocol XML as the report data.
  */
@@ -78,15 +79,36 @@
 
 			if (variantSelectionParameter != null)
 			{
-				// The description is the display text and the Id is the value later matched in
-				// BuildDataContainer.
-				data.ForEach(v => variantSelectionParameter.AvailableListObjects.Add(new KeyValuePair<string, object>(VariantDescriptionGenerator.GenerateDescription(v), v.Id)));
+				var usedTexts = new HashSet<string>();
+
+				// The description, numbered if it repeats, is the display text and the Id is the
+				// value later matched in BuildDataContainer.
+				data.ForEach(v => variantSelectionParameter.AvailableListObjects.Add(new KeyValuePair<string, object>(MakeDistinctText(VariantDescriptionGenerator.GenerateDescription(v), usedTexts), v.Id)));
 			}
 
 			// Set whether or not a Variant parameter was found.
 			reportDefinition.OmitFirstTransformation = true;
 		}
 
+		/// <summary>
+		/// Returns the description itself if it is not used yet, otherwise the description followed
+		/// by the first free number, starting at 2. The returned text is added to the used texts.
+		/// </summary>
+		static string MakeDistinctText(string description, ISet<string> usedTexts)
+		{
+			var text = description;
+			var number = 2;
+
+			// Add returns false as long as the text is already taken by an earlier variant.
+			while (!usedTexts.Add(text))
+			{
+				text = $"{description} ({number})";
+				number++;
+			}
+
+			return text;
+		}
+
 		static readonly ILogger Logger = LogManager.GetLogger(typeof(OasiSelfEmployedDataProcessor));
 	}
 }
